Asking for the atomic type of a DefinedTypeEnum value that is not a member of the enum, for example a number cast from damaged or newer data, currently answers Real. The value is then treated as a real number and the mistake only surfaces later, far from its cause. Such a request should fail at once with an ArgumentOutOfRangeException that carries the offending value. Every actual member must keep the kind it has today, including members with no mapping of their own, which stay Real, because existing property data depends on those answers.

GetAtomicType is a switch over definedType whose default branch returns PropertyTable.AtomicType.Real. That branch does two jobs. It is the intended answer for members that have no case of their own, and it is also the answer for numbers that are not members at all. A C# enum variable can hold any number of its underlying type, so a cast produces such a value without complaint, and the switch cannot tell the two groups apart. The comment above the branch mentions only the first group, although its opening words, "every value", cover both.

The second group is where the answer is wrong. Real is a claim about which bucket holds the value, and nobody can make that claim for a number without a meaning. The mapping has two known callers: the value type code of PropertyTable keeps the result in a local, and PropertyUtil in the Revit export plugin hands it straight to PropertyInfo.CreateRegular. Either would carry on with a plausible but baseless kind, and the trouble would probably show up only when the value is read back or compared.

Two inputs show the difference. Take a number one above the highest member, cast to DefinedTypeEnum. Today it matches no case, reaches default and comes back as Real. With the check it still reaches default, is not found among the members, and an ArgumentOutOfRangeException is thrown with definedType as the parameter name and the odd number as the actual value. Now take IfcPostalAddress: it matches its own case and returns Entity, today and afterwards, because the check sits in default and is never reached.

The stricter option is to list every Real type as a case and let default throw for everything else. I decide against it. A member forgotten in that list, or one added to the enum later, would change from Real to an exception, and Real is the documented behaviour for unlisted members. Property data already written probably relies on it too. Returning Null for the unknown number is no better, since that swaps one false answer for another and hides the fault just as well. Membership in the enum is the exact line between the two groups, so that is what I test.

For the test itself, Enum.IsDefined would be the shortest form, but it takes the value as an object and so boxes it on each call. Unlisted members are probably the many measure types, so default is likely a busy branch. I therefore fill a HashSet of DefinedTypeEnum once from Enum.GetValues and ask it for membership. It is static, readonly and never changed after it is built, so concurrent readers are safe. It also follows the enum by itself: a new member is accepted without anyone touching this class. Two names for one number are harmless, because the set simply keeps that number once.

One edge deserves a look before this goes in: the zero value. A field of this enum type that was never assigned holds zero, and if no member had that number, such a field would now throw where it used to give Real. Null is probably the zero member, in which case nothing changes, but the declaration of DefinedTypeEnum should be checked. Code that loads property tables should be checked as well, since a file with an unknown type number would now stop at this call. I consider that the right result, but the caller may want to wrap it in a clearer message.

The comments have to move with the behaviour. The file header says any type without a case falls through to Real, which will hold only for members, and the remark on default needs the same distinction. A test should loop over all members and assert that none throws, compare their kinds with the ones returned today, and pin at least one unlisted member to Real. A second test should cast a number outside the enum and assert the exception type, its ParamName and its ActualValue.

@@ -1,15 +1,30 @@
 /*
  * Maps each defined IFC type to the atomic kind, which picks the bucket of the property table that
  * stores its values; it is written as an extension method on DefinedTypeEnum. Several defined
- * types share one kind, and any type without a case falls through to Real.
+ * types share one kind. A member of the enum without a case falls through to Real; a number that
+ * is no member at all has no kind, and asking for one throws.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obtevia.MicroIfc
 {
     /// <summary>
     /// The storage kind of each defined type: which bucket of the property table holds its values.
+    /// Only members of <see cref="DefinedTypeEnum"/> have a kind.
     /// </summary>
     public static class DefinedToAtomicType
     {
+        // All members of the enum, collected once: Enum.IsDefined would box the value on each call.
+        private static readonly HashSet<DefinedTypeEnum> DefinedMembers =
+            new HashSet<DefinedTypeEnum>((DefinedTypeEnum[])Enum.GetValues(typeof(DefinedTypeEnum)));
+
+        /// <summary>
+        /// Returns the storage kind of a defined type. Members without a kind of their own are Real.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="DefinedTypeEnum"/>.
+        /// </exception>
         public static PropertyTable.AtomicType GetAtomicType(this DefinedTypeEnum definedType)
         {
             switch (definedType)
@@ -53,9 +68,18 @@
                     return PropertyTable.AtomicType.CompoundPlaneAngleMeasure;
                 case DefinedTypeEnum.IfcPostalAddress:
                     return PropertyTable.AtomicType.Entity;
-                // Every value without a case lands here, so a new enum member that is not listed
-                // above is stored as Real.
+                // Every member without a case lands here, so a new enum member that is not listed
+                // above is stored as Real. A number that is no member, such as a cast of an
+                // unknown value, must not end up in the Real bucket.
                 default:
+                    if (!DefinedMembers.Contains(definedType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(definedType),
+                            definedType,
+                            "The value is not a member of DefinedTypeEnum, so it has no atomic type.");
+                    }
+
                     return PropertyTable.AtomicType.Real;
             }
         }
